In the tutorial dialog, a swipe only turns the page if the panel is dragged past the halfway point to the next one. Anything shorter slides back, so an ordinary flick looks ignored and the player has to haul the page across or find the arrows.

A short but deliberate swipe should turn one page in its direction. Small wobbles and taps should leave the page alone, and long drags should still land on the nearest page. The destination should be settled when the finger or mouse button lifts, and later drift should not change it. Arrow buttons and reopening at the first page must keep working.

The page a drag ends on is currently decided by position alone. While nothing is held, Update walks the page offsets and takes the first page whose midpoint to the next one is at or past the clip offset, falling back to the last page. Nothing in that choice knows where the drag started or which way it went, so the panel always goes to whatever is nearest.

With a pitch of 1250 units between pages, that means a drag has to cover more than 625 units before it counts. From page 0, releasing at 200 gives page 0 again, because 200 is below 625. From page 1, pulling back from 1250 to 900 gives page 1, because 900 lies above 625 and below 1875; the existing comment works through that very number. In both cases the player has clearly asked for another page and is refused.

The cheapest fix would be to move the midpoint factor away from 0.5, but that cannot work in both directions. A lower factor makes forward swipes easier and backward swipes harder by the same amount, since the same boundary serves both. The missing information is the direction of travel, so I need to remember the offset at which the hold began and compare it with the offset at release.

That also changes when the choice is made. Today it is recomputed on every idle frame, which is harmless while it depends only on position. A swipe decision depends on the hold, and the hold is over once the panel starts easing. So I make the choice once, on the first frame where neither a touch nor the mouse button is down, and keep it in m_targetIndex. Update then heads for that page instead of asking again each frame.

I keep m_targetIndex separate from m_pageIndex on purpose. m_pageIndex is the page the dialog is actually on; in the settling branch it takes the destination only once the panel is there, and the arrow code steps from it. Overwriting it at release would make the two meanings collide while the panel is still travelling. A second index costs one field and leaves the meaning of the first alone.

The release rule has three parts. If the nearest page at release differs from the nearest page at the start of the hold, the nearest page wins, which is the long-drag result we have now. If it is the same page and the travel is under SWIPE_DISTANCE, the existing target stays. Otherwise the panel goes to the page lying ahead in the direction of travel, limited to the valid index range.

I set SWIPE_DISTANCE to 150 units, a little under an eighth of a page. It has to be well above the jitter of a tap and well below the 625 that is needed now. It is a feel value, so it still has to be checked on a device, but it sits in one named constant where it is easy to tune. With it, the release at 200 from page 0 travels +200 and goes to page 1, and the release at 900 from page 1 travels -350 and goes to page 0.

"Ahead" needs care, because a hold can begin while the panel is still moving. Suppose it is easing back from page 1 towards page 0, the player catches it at 800 and pushes forward to 950. The nearest page is 1 at both ends and the travel is +150, so simply adding one would jump to page 2. The page actually ahead of 950 is page 1, so I only step when the nearest page is already behind the offset. The mirrored check covers backward swipes.

Keeping the target on a short travel matters for the same reason. If a swipe from page 0 is heading for page 1 and a tap lands at 400, choosing the nearest page would send the panel back to 0. Leaving the target alone lets it carry on to page 1. For a panel at rest the target is the page it rests on, so a wobble of 50 units simply eases back as it does today.

The outer pages fall out of the limit. Dragging past the last page to 2700 travels +200 with the nearest page behind the offset, so the step yields index 3, which is clamped back to 2. An overdrag before page 0 works the same way. The release is recorded before Update's check on m_springPanel, so a spring that starts as the finger lifts cannot swallow it. I expect that spring only pulls an overdragged panel back inside its bounds, but its setup is worth checking in the scene.

The test for sitting exactly on a page has to change with the rest. At the moment a match with any page counts as arrived. Once there is a fixed target, matching a different page would mark the target as reached while the panel stands elsewhere. Comparing the offset only with the target's position closes that hole, and the search over all pages is no longer needed there. The midpoint search itself lives on as NearestPage, with the same comparison, so an offset of exactly 625 still belongs to page 0.

MovePage must hand its destination over as well. Without that, an arrow press would bring the panel to the new page, and Update would then pull it back to the old target. I therefore set m_targetIndex right after m_pageIndex is clamped. I also drop any hold still recorded at that point, because the press that hit the arrow may not have been processed as a release yet, and the distance MovePage covers must not be read as a swipe. The hold is only tracked while Input is enabled, so a touch during the animation does not start one.

OnStartOpen needs the same reset. A dialog closed in the middle of a hold or a turn would otherwise reopen with a stale target and slide away from page 0. TutorialPart fetches the dialog through GetComponent, and nothing about the class or its public overrides changes, so it is unaffected. One difference is deliberate: if the scroll view coasts after release, which it probably can, the coasting no longer influences which page is chosen.

A test should pin the release rule by its inputs. From 0, a release at 200 gives page 1, at 50 gives page 0, and at 1270 gives page 1 rather than 2. From 1250, a release at 900 gives page 0 and one at 1450 gives page 2. From 2500, a release at 2700 stays on page 2. Beyond that, I would check that the panel stays put after an arrow press, that a caught panel pushed from 800 to 950 ends on page 1, and that reopening after an interrupted swipe shows page 0.

@@ -1,7 +1,9 @@
 /*
  * Shows tutorial pages as horizontal clip positions of one scroll panel. OnStartOpen scales the
- * dialog and returns to page 0. While nothing is dragging, Update eases the panel to the nearest
- * page and refreshes the page mark and arrow buttons. Arrow presses start MovePage, which disables
+ * dialog and returns to page 0. Lifting the finger or mouse button picks the target page: a swipe of
+ * at least SWIPE_DISTANCE turns one page in its direction, a longer drag goes to the nearest page.
+ * While nothing is dragging, Update eases the panel to the target page and refreshes the page mark
+ * and arrow buttons. Arrow presses start MovePage, which disables
  * Input so that Update's snapping pauses while it animates to the adjacent page.
  */
 using UnityEngine;
@@ -24,7 +26,26 @@
 		1250f,
 		2500f
 	};
+	/// <summary>
+	/// Shortest travel of the clip offset during one hold that counts as a swipe.
+	/// </summary>
+	private const float SWIPE_DISTANCE = 150f;
+	/// <summary>
+	/// Page the panel is on; it changes only when another page is reached or an arrow is pressed.
+	/// </summary>
 	private int m_pageIndex;
+	/// <summary>
+	/// Page the panel is heading for. Equal to m_pageIndex while the panel rests.
+	/// </summary>
+	private int m_targetIndex;
+	/// <summary>
+	/// True from the first frame of a touch or mouse press until its release is handled.
+	/// </summary>
+	private bool m_isHeld;
+	/// <summary>
+	/// Clip offset x at the moment the current hold began.
+	/// </summary>
+	private float m_holdStartX;
 
 	public override void OnCreate()
 	{
@@ -42,6 +63,8 @@
 		transform.localScale = new Vector3(scale, scale, scale);
 
 		m_pageIndex = 0;
+		m_targetIndex = 0;
+		m_isHeld = false;
 		m_pageMark.markIndex = m_pageIndex;
 
 		// Position and clip offset move by opposite amounts, so the clip window stays put while it
@@ -53,34 +76,89 @@
     {
     }
 
+	/// <summary>
+	/// Index of the page nearest to the clip offset x. Halfway between two pages the lower one wins.
+	/// </summary>
+	private int NearestPage(float offsetX)
+	{
+		// With pages 0, 1250 and 2500, an offset of 900 is above 625 but at most 1875, so the
+		// result is 1.
+		for(int i=0; i<m_pagePosX.Length - 1; i++)
+		{
+			if(offsetX <= (m_pagePosX[i] + (m_pagePosX[i + 1] - m_pagePosX[i]) * 0.5f))
+			{
+				return i;
+			}
+		}
+		return m_pagePosX.Length - 1;
+	}
+
+	/// <summary>
+	/// Page to head for after a hold that moved the clip offset from startX to endX.
+	/// </summary>
+	private int ChooseReleasePage(float startX, float endX)
+	{
+		int page = NearestPage(endX);
+		// A long drag has already reached another page.
+		if(page != NearestPage(startX))
+		{
+			return page;
+		}
+
+		float	travel = endX - startX;
+		// A tap or a wobble does not change the destination.
+		if(Mathf.Abs(travel) < SWIPE_DISTANCE)
+		{
+			return m_targetIndex;
+		}
+
+		// Step only if the nearest page is already behind. A moving panel caught at 800 and pushed
+		// to 950 still has page 1 (1250) ahead of it.
+		if(travel > 0f && m_pagePosX[page] < endX)
+		{
+			page++;
+		}
+		else if(travel < 0f && endX < m_pagePosX[page])
+		{
+			page--;
+		}
+		return Mathf.Clamp(page, 0, m_pagePosX.Length - 1);
+	}
+
+	/// <summary>
+	/// Remembers where a hold begins and picks the target page when it ends.
+	/// </summary>
+	private void TrackHold()
+	{
+		if(Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			if(!m_isHeld)
+			{
+				m_isHeld = true;
+				m_holdStartX = m_scrollViewPanel.clipOffset.x;
+			}
+		}
+		else if(m_isHeld)
+		{
+			m_isHeld = false;
+			m_targetIndex = ChooseReleasePage(m_holdStartX, m_scrollViewPanel.clipOffset.x);
+		}
+	}
+
 	void Update()
 	{
+		// Runs before the spring check below, so a spring started by the release cannot hide it.
+		if(isOpen && Input.enabled)
+		{
+			TrackHold();
+		}
+
 		// ----
 		if(isOpen && Input.enabled && Input.touchCount <= 0 && !Input.GetMouseButton(0) && !m_springPanel.enabled)
 		{
-			int count = 0;
-			for(int i=0; i<m_pagePosX.Length; i++)
-			{
-				if(Mathf.Approximately(m_pagePosX[i], m_scrollViewPanel.clipOffset.x))
-				{
-					count++;
-				}
-			}
-			// startPos is 0 only when the offset sits exactly on a page.
-			int startPos = (count > 0) ? 0 : 1;
-
-			int less = (m_pagePosX.Length - 1);
-			// Picks the first page whose midpoint to the next page is at or past the offset, else
-			// the last page. With pages 0, 1250 and 2500, an offset of 900 is above 625 but at
-			// most 1875, so less is 1.
-			for(int i=0; i<m_pagePosX.Length - 1; i++)
-			{
-				if(m_scrollViewPanel.clipOffset.x <= (m_pagePosX[i] + (m_pagePosX[i + 1] - m_pagePosX[i]) * 0.5f))
-				{
-					less = i;
-					break;
-				}
-			}
+			int less = m_targetIndex;
+			// startPos is 0 only when the offset sits exactly on the target page.
+			int startPos = Mathf.Approximately(m_pagePosX[less], m_scrollViewPanel.clipOffset.x) ? 0 : 1;
 
 			if(startPos != 0)
 			{
@@ -101,7 +179,7 @@
 			}
 			else
 			{
-				// Already exactly on a page, e.g. after a drag or spring stopped there.
+				// Already exactly on the target page, e.g. after easing or a spring stopped there.
 				m_pageIndex = less;
 			}
 
@@ -185,6 +263,11 @@
 		}
 
 
+		// Update must stay on this page afterwards, and the press that hit the arrow must not be
+		// taken for a swipe over the distance moved here.
+		m_targetIndex = m_pageIndex;
+		m_isHeld = false;
+
 		// Moves 30% of the remaining distance each frame until within 3 units: going from 0 toward
 		// 1250 gives 375, 637.5, 821.25.
 		while(m_pagePosX[m_pageIndex] - 3f > m_scrollViewPanel.clipOffset.x || m_scrollViewPanel.clipOffset.x > m_pagePosX[m_pageIndex] + 3f)
